After a link update, the resolve info only hands back its raw map, so each caller has to loop over it to learn how the update went. An entry's path also turns into an error code on failure, which is easy to mistake for a file. Callers should be able to ask for the links with a given result, for one overall result (failure first, then unprocessed, then success, otherwise not needed, also when there are no links), and for an entry's resolved path or error code separately. Existing members, enum values and the serialized data must stay as they are.

The class carries a map from the original link path to an entry holding a resolved path and a result. Today the only way in is `RefMap`, a plain getter and setter over `m_refMap`. Whoever wants to know how an update went has to walk the dictionary, compare each `Result` with the enum and decide what the mixture means. Nothing here gives that decision a home, so two callers can easily reach different conclusions from the same data.

The second gap is more subtle. The remark on `RefMap` says that for a failure the resolved path is used to store the error code. The property itself is documented simply as the file path, so a reader who goes to `Path` directly learns nothing of this double role. Code that prints or opens `Path` without first checking `Result` would treat an error code as a file location, and the type offers no safer way to ask.

Take a map with two entries: one with `Result` SUCCESS and `Path` `C:\work\a.rvt`, the other with `Result` FAILURE and `Path` `7`. Under the present lines, reading `Path` gives `C:\work\a.rvt` and `7`, two strings of the same kind, and there is no single answer for the whole map. With the new members, the failed entry returns `7` from `GetErrorCode` and an empty string from `GetResolvedPath`, while the successful one returns an empty code and its real path. `GetOverallResult` returns FAILURE, and `GetLinks(ResultEnum.FAILURE)` returns only the second entry.

The tidy-looking remedy would be a separate stored error code on the entry, leaving `Path` alone. I reject that because the comments say these objects cross a pipe, and a new field would change what is sent. The other side would also have to start filling it in. Keeping the storage convention and interpreting it in one spot gives callers the clarity without asking anything of the helper process.

For the same reason I make the additions methods rather than get-only properties. Some serializers write out every public readable property, and I do not want a computed value to slip into the payload if one of those is ever used. Methods carry no such risk, and they also signal that `GetLinks` builds something on each call. No field is introduced, so the state held by either class is exactly what it is now.

The overall result needs a clear order. A failure outranks everything, because one broken link is what the user has to hear about, so the loop can return as soon as it meets one. Next comes NOT_PROCESSED: if any link is still waiting, reporting success would be false. SUCCESS follows if at least one link was updated, and NOT_NEEDED is left for the case where no link required work. A mix of SUCCESS and NOT_NEEDED therefore reads as SUCCESS.

That order does not match the numeric values, where NOT_PROCESSED is 0 and NOT_NEEDED is 3, so taking a minimum or maximum would be wrong. Renumbering is out of the question, since the comment in the enum warns that both sides of the pipe rely on the numbers. I write the precedence as explicit comparisons instead. Once the running value becomes NOT_PROCESSED, a later SUCCESS must not replace it, which is why the success branch only applies while the value is still NOT_NEEDED.

Two edge cases come straight from the property. The map starts out empty, and the setter accepts null. In both cases there are no links to update, so NOT_NEEDED is the sensible overall result, and `GetLinks` returns an empty dictionary rather than null. I state this beside the setter, where the acceptance of null is already described. A null entry inside the map is another matter: it would still throw, as it would for anyone reading its `Result`, and I see no good meaning to invent for it. Callers build a real entry before adding it to the map, so this should not come up in practice.

`GetLinks` returns a new dictionary so that a caller can change the selection without disturbing the map that is sent. The values are the same entry objects, though, because copying them would make a later change to an entry look lost. I pass on the comparer of the source map as well: the keys are link paths or reference ids, and if someone assigns a map that ignores case, lookups in the selection should behave the same way. I note the shared entries in the documentation, as that is the part a caller could get wrong.

The documentation has to follow the behaviour. The remark on `RefMap` should point to the two entry methods, and the `Path` summary should admit that it can hold an error code. In the enum, the explanation of stable numbers currently sits on NOT_PROCESSED although it concerns all the values. I move it up to the enum itself and give each member its own meaning, since a caller choosing an argument for `GetLinks` will look there first. The names and numbers do not move.

Existing callers are unaffected. They create entries, add them through `RefMap.Add`, and use `ResultEnum` as the return type when resolving a single link, and all of that keeps its present signature and behaviour. `Path` still returns whatever was stored, error code included, so code that already checks for a failure before reading it goes on working. Moving such code to the new methods can happen separately.

Tests should pin down the precedence with small maps: SUCCESS with NOT_NEEDED gives SUCCESS, NOT_PROCESSED with SUCCESS gives NOT_PROCESSED whichever comes first, and any map with a FAILURE gives FAILURE. An empty map and a null map should both give NOT_NEEDED and an empty selection. For entries, the failed and successful cases above should check both methods, along with `Path` still returning `7`. A last check that removing a key from the selection leaves `RefMap` intact covers the copying.

@@ -13,12 +13,13 @@
         /// A map which holds all the links (Original path of the link in rvt file) and PathAndLinkType(Resolved path of the link and its type).
         /// Based on the enum used for the result, calls are made on Revit API. 
         /// Remark:- In the case of Failure Result, the resolved path of the link that comes in RevitResolveInfo will be used for storing the result error code.
+        /// Use GetResolvedPath and GetErrorCode of the entry to tell the two apart.
         /// Remark:- link type is only applicable for desktop users.
         /// </summary>
         public Dictionary<string, PathAndLinkType> RefMap
         {
             // The setter accepts null, which replaces the empty dictionary created at
-            // construction.
+            // construction. GetLinks and GetOverallResult treat null as a map without links.
             get { return m_refMap; }
             set { m_refMap = value; }
         }
@@ -29,6 +30,47 @@
 
         public RevitResolveInfo()
         { }
+
+        /// <summary>
+        /// Gets the links whose entry has the given result, keyed by original path as in RefMap.
+        /// The dictionary is a new one, but its entries are the same objects as in RefMap.
+        /// </summary>
+        public Dictionary<string, PathAndLinkType> GetLinks(ResultEnum result)
+        {
+            if (m_refMap == null)
+                return new Dictionary<string, PathAndLinkType>();
+
+            var links = new Dictionary<string, PathAndLinkType>(m_refMap.Comparer);
+            foreach (KeyValuePair<string, PathAndLinkType> link in m_refMap)
+            {
+                if (link.Value.Result == result)
+                    links.Add(link.Key, link.Value);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Gets one result for all the links: FAILURE if any link failed, else NOT_PROCESSED if any
+        /// link is still waiting, else SUCCESS if any link was updated, else NOT_NEEDED.
+        /// </summary>
+        public ResultEnum GetOverallResult()
+        {
+            ResultEnum overall = ResultEnum.NOT_NEEDED;
+            if (m_refMap == null)
+                return overall;
+
+            foreach (PathAndLinkType link in m_refMap.Values)
+            {
+                if (link.Result == ResultEnum.FAILURE)
+                    return ResultEnum.FAILURE;
+
+                if (link.Result == ResultEnum.NOT_PROCESSED)
+                    overall = ResultEnum.NOT_PROCESSED;
+                else if (link.Result == ResultEnum.SUCCESS && overall == ResultEnum.NOT_NEEDED)
+                    overall = ResultEnum.SUCCESS;
+            }
+            return overall;
+        }
 
         /// <summary>
         /// Nested and serializable so each map value can cross the pipe as its own object.
@@ -50,7 +92,7 @@
             }
 
             /// <summary>
-            /// Gets or sets the file path.
+            /// Gets or sets the file path. When Result is FAILURE this holds the error code instead.
             /// </summary>
             /// <value>
             /// The file path.
@@ -78,20 +120,46 @@
             /// The result.
             /// </value>
             public ResultEnum Result { get; set; }
-        }
-
-        /// <summary>
-        /// Enum for the various results that are possible during updation
+
+            /// <summary>
+            /// Gets the resolved path of the link, or an empty string if the link failed.
+            /// </summary>
+            public string GetResolvedPath()
+            {
+                return Result == ResultEnum.FAILURE ? "" : Path;
+            }
+
+            /// <summary>
+            /// Gets the error code of a failed link, or an empty string if the link did not fail.
+            /// </summary>
+            public string GetErrorCode()
+            {
+                return Result == ResultEnum.FAILURE ? Path : "";
+            }
+        }
+
+        /// <summary>
+        /// Enum for the various results that are possible during updation.
+        /// Explicit values keep these numbers stable on both sides of the pipe; reordering or
+        /// renumbering would make the two sides read results differently.
         /// </summary>
         public enum ResultEnum
         {
             /// <summary>
-            /// Explicit values keep these numbers stable on both sides of the pipe; reordering or
-            /// renumbering would make the two sides read results differently.
+            /// The link has not been handled yet.
             /// </summary>
             NOT_PROCESSED = 0,
+            /// <summary>
+            /// The link was updated.
+            /// </summary>
             SUCCESS = 1,
+            /// <summary>
+            /// The link could not be updated; the path of the entry holds the error code.
+            /// </summary>
             FAILURE = 2,
+            /// <summary>
+            /// The link required no update.
+            /// </summary>
             NOT_NEEDED = 3
         }
     };
